The large barrel spout always faces the player who places it. To point the spout at a wall, a counter or a neighbouring room, the player has to stand on that far side, which is often cramped or blocked. Holding Ctrl while placing should turn the barrel round, so that it faces directly away from the player. The space check and the occupied cells must follow the turned facing. The held-item help should mention this option alongside its existing entries. Placement without Ctrl must stay as it is, and so must the south default when there is no player.

The facing of a new barrel comes entirely from `ResolvePlacementFacing`. It takes the horizontal vector from the hit point to the player, rounds `Atan2(dx, dz)` to a quarter turn and returns the matching facing. The result always points at the player, and nothing in the calculation lets the player ask for anything else. Somebody who wants the spout on the far side has to walk there first, which is a real nuisance for a block that fills several cells.

The smallest useful option is a modifier key that yields the opposite facing. Ctrl suits this because its state is available as `byPlayer.Entity.Controls.CtrlKey`, and the controls belong to the player entity that this method already reads for its position. A block attribute would not help, because the choice differs from one placement to the next. Switching to another facing automatically when space is short would be worse still, since the barrel would then turn in ways the player did not request.

The modifier belongs inside `ResolvePlacementFacing` and not in `DoPlaceBlock`. The comment in `DoPlaceBlock` says that it recomputes the same facing `CanPlaceBlock` checked, so that the footprint matches the validated cells. If I flipped the facing only in `DoPlaceBlock`, the barrel could be built over cells that were never checked. With the flip in the shared method, both steps get the same answer as long as the key state is the same for both. I apply it to the finished `BlockFacing` through `Opposite`, which avoids adding half a turn to the float angle and depending on how that angle wraps.

Take a player standing two blocks due east of the hit point, so `dx` is 2 and `dz` is 0. `Atan2` gives PI/2, which rounds to one quarter turn, so the barrel faces east and its mesh angle is PI/2. Today that is the result whether or not Ctrl is down. Under the new lines it stays the same without Ctrl, while with Ctrl the facing becomes west and the mesh angle 3 * PI/2. Likewise, a player due south gets a south-facing barrel without the key and a north-facing one with it.

The early return for a missing player entity or a missing selection comes before the new check, so that case still gives south and `Controls` is never read through a null entity. The one behaviour that changes for existing players is that Ctrl, which placement ignores today, now has a meaning. Anyone who happens to hold it while placing gets a reversed barrel. That follows directly from using a modifier, and it is a good reason to make the key discoverable.

For that purpose I override `GetHeldInteractionHelp` and append one entry after whatever the base class returns, so the existing help keeps its order. The entry lists Shift together with Ctrl, because bucket-type blocks probably need Shift to be placed instead of being used on the target. The facing check itself looks only at Ctrl, so an unnecessary Shift does no harm. The label is a plain English phrase, which the game probably displays unchanged when no translation exists, and a language file can still translate it later under that same phrase.

Nothing new has to be stored. `DoPlaceBlock` already derives the mesh angle from the resolved facing, so a reversed barrel is an ordinary barrel with a different angle. The barrel's block entity calls `EnsureFootprint` with only the API and its position, and the debug tools ask for a facing by position. Neither should therefore need to know about the key, though I still want to confirm that by reloading a world that contains a reversed barrel.

Tests should pin down all four player directions, with and without Ctrl, and check that each pair gives opposite facings. Another case should block a cell that only the reversed footprint needs, and expect placement to fail with Ctrl and succeed without it. A last check should confirm that a null player still gives south. On a dedicated server I would also verify by hand that client and server agree on the key state at the moment of placement.

@@ -67,6 +67,17 @@
     private static readonly Vec3i[] AllPossibleOffsets = MultiblockPreset.GetAllFootprintOffsets();
 
     /// <summary>
+    /// Held-item help for reversed placement. Shift is listed as the usual placing key of
+    /// bucket-type blocks; only Ctrl affects the facing.
+    /// </summary>
+    private static readonly WorldInteraction ReversedPlacementInteraction = new()
+    {
+        ActionLangCode = "Place facing away from you",
+        HotKeyCodes = new[] { "shift", "ctrl" },
+        MouseButton = EnumMouseButton.Right
+    };
+
+    /// <summary>
     /// Content shapes are loaded lazily by GenMellariaMesh and kept per block instance; a failed
     /// load stays null and is retried on the next call.
     /// </summary>
@@ -91,6 +102,16 @@
             api,
             this,
             "largebarrelspout-liquid");
+    }
+
+    /// <summary>
+    /// Keeps the base help entries in order and adds the reversed placement entry after them.
+    /// </summary>
+    public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
+    {
+        return base.GetHeldInteractionHelp(inSlot)
+            .Concat(new[] { ReversedPlacementInteraction })
+            .ToArray();
     }
 
     public override bool OnBlockInteractStart(
@@ -277,7 +298,7 @@
         // the cells that were validated.
         BlockFacing facing = ResolvePlacementFacing(byPlayer, blockSel);
         // For example, a player standing east of the hit point gives facing east and a mesh angle
-        // of PI/2.
+        // of PI/2. With Ctrl held, the same player gives facing west and 3 * PI/2.
         float meshAngle = GetMeshAngleForFacing(facing);
 
         if (world.BlockAccessor.GetBlockEntity(
@@ -697,9 +718,10 @@
     }
 
     /// <summary>
-    /// Without a player or selection the block faces south. Otherwise the block faces the player:
+    /// Without a player or selection the block faces south. Otherwise the block faces the player,
+    /// or directly away from the player while the reversed placement modifier is held:
     /// dx and dz run from the hit point to the player, and atan2(dx, dz) is rounded to a quarter
-    /// turn. A player due east gives atan2(+, 0) = PI/2, which is east.
+    /// turn. A player due east gives atan2(+, 0) = PI/2, which is east, or west when reversed.
     /// </summary>
     private static BlockFacing ResolvePlacementFacing(IPlayer byPlayer, BlockSelection blockSel)
     {
@@ -718,7 +740,19 @@
         double dz = byPlayer.Entity.Pos.Z -
             (selectedPos.Z + blockSel.HitPosition.Z);
         float meshAngle = (float)System.Math.Round((float)System.Math.Atan2(dx, dz) / GameMath.PIHALF) * GameMath.PIHALF;
-        return GetFacingFromMeshAngle(meshAngle);
+        BlockFacing facing = GetFacingFromMeshAngle(meshAngle);
+
+        // Reversed here and not by the callers, so the space check and the placement always use
+        // the same facing.
+        return IsReversedPlacementModifier(byPlayer) ? facing.Opposite : facing;
+    }
+
+    /// <summary>
+    /// Ctrl turns the barrel round on placement. The caller must have checked the player entity.
+    /// </summary>
+    private static bool IsReversedPlacementModifier(IPlayer byPlayer)
+    {
+        return byPlayer.Entity.Controls.CtrlKey;
     }
 
     private static BlockFacing ResolveFacing(IBlockAccessor blockAccessor, BlockPos pos)
